When collector settings are misconfigured, the errors do not say what is actually wrong. Passing a blank or whitespace-only host to the settings constructor produces the framework's generic "value cannot be null" message, even though a non-null string was passed. `ValidateOrThrow` also reports the same generic credential message whether nothing was configured or only half of a username/password pair was set. Users setting up the monitor from command-line arguments can easily hit either case. The errors should name the specific missing piece. Exception types, and which settings pass or fail, must stay as they are today.

The constructor rejects a host with `string.IsNullOrWhiteSpace` and throws `new ArgumentNullException(nameof(host))` with no message. For a null argument that is accurate. For an empty or whitespace-only string, though, the caller gets the runtime's default "value cannot be null" text for a value that was not null. Someone building settings from command-line input, as the example program does with `args[0]`, can easily pass an empty argument. The resulting message then points them in the wrong direction.

`ValidateOrThrow` has the same weakness on the credential side. `UseBasicAuth` needs both `Username` and `Password` to be non-empty, and `UseApiKey` needs `ApiKey`. If neither holds, the method throws one fixed message: "Either basic authentication (Username/Password) or API key is required." That text is right when nothing was configured. It is unhelpful when the user set a username but forgot the password, or the reverse, which is the most likely mistake. The example program fills `Password` from a positional argument, so an empty argument leaves exactly that half-configured state.

I want both errors to say what is missing without changing when they happen or what type they are. For the constructor, I split the check into a null test and a blank test. Both keep throwing `ArgumentNullException`, and each now carries its own message. Switching blank hosts to a plain `ArgumentException` would be the more idiomatic choice, and the existing check seems to invite it. But any caller or test that expects `ArgumentNullException` for a whitespace host would break. Since `ArgumentNullException` already derives from `ArgumentException`, keeping the type costs nothing for callers that catch the base type. The comment above the check gets a sentence explaining why the type stays the same for both cases.

For credentials, I move the message selection into a small private method. It returns null when `UseBasicAuth || UseApiKey` holds. Otherwise it returns a description: that Password is missing when only Username is set, that Username is missing when only Password is set, or the existing generic sentence when neither is set. `ValidateOrThrow` throws `InvalidOperationException` with that text whenever the result is non-null. The null result happens exactly when the old condition `!UseBasicAuth && !UseApiKey` was false, so the set of settings that throw is unchanged. The method also stays in step with `Validate`, which I leave alone. I extend the comment above the check to say that the credential error now names the missing half. I also add `<exception>` documentation to `ValidateOrThrow` so both failure modes are stated.

Edge cases need care. An API key together with a half-filled pair must still pass, because `UseApiKey` alone satisfies the rule. The helper checks the overall condition first, so it never complains about a partial pair in that case. The presence tests inside the helper use `string.IsNullOrEmpty`, the same as `UseBasicAuth`. That means a whitespace-only username still counts as present, just as it does today, and the helper's branches cannot disagree with the properties. The host messages do not echo the rejected value, since it is blank anyway. The credential messages do not echo the username, so nothing user-supplied leaks into logs.

Two examples. With `Username = "admin"` and no Password or ApiKey, the current code throws "Either basic authentication (Username/Password) or API key is required." The new code throws `InvalidOperationException` saying Password is required for basic authentication when Username is set, or that an API key can be provided instead. With `new WelrotraDataCollectorSettings("   ")`, the current code throws `ArgumentNullException` with only the default null message. The new code throws `ArgumentNullException` for parameter `host` with a message saying the host must not be empty or whitespace.

Nothing outside these spots needs to change. The collector reads `Host`, `UseApiKey` and the other properties as before. The exception-only paths are the sole behavioural difference.

Tests should pin down the following. A null host and a whitespace host both still throw `ArgumentNullException`, with different messages. Username without Password, and Password without Username, each produce their specific message. Empty credentials produce the original sentence. A half pair plus an ApiKey still passes both `Validate` and `ValidateOrThrow`.

@@ -20,9 +20,13 @@
         public WelrotraDataCollectorSettings(string host)
         {
             // Whitespace-only hosts are rejected as well as null or empty ones, and Host has no
-            // setter, so a constructed instance always has a non-blank Host.
+            // setter, so a constructed instance always has a non-blank Host. Both cases keep
+            // throwing ArgumentNullException so existing catch blocks still match, but the message
+            // tells a missing host apart from a blank one.
+            if (host == null)
+                throw new ArgumentNullException(nameof(host), "A host (IP address or FQDN) is required.");
             if (string.IsNullOrWhiteSpace(host))
-                throw new ArgumentNullException(nameof(host));
+                throw new ArgumentNullException(nameof(host), "The host must not be empty or whitespace; pass an IP address or FQDN.");
 
             Host = host;
             // Only the interval and SSL mode are set here; the other defaults come from the
@@ -180,15 +184,45 @@
         /// <summary>
         /// Throws an exception if settings are invalid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the host is missing, or when neither complete basic authentication nor an
+        /// API key is configured. The message names the missing credential where possible.
+        /// </exception>
+        /// <summary>
+        /// The exception message is meant to be shown to the user as is.
+        /// </summary>
         public void ValidateOrThrow()
         {
             if (string.IsNullOrWhiteSpace(Host))
                 throw new InvalidOperationException("Host is required.");
 
-            // Applies the same two rules as Validate, but reports which one failed. Keep the two
+            // Applies the same two rules as Validate, but reports which one failed and, for
+            // credentials, which half of a username/password pair is missing. Keep the two
             // methods in step.
-            if (!UseBasicAuth && !UseApiKey)
-                throw new InvalidOperationException("Either basic authentication (Username/Password) or API key is required.");
+            var credentialProblem = DescribeCredentialProblem();
+            if (credentialProblem != null)
+                throw new InvalidOperationException(credentialProblem);
+        }
+
+        /// <summary>
+        /// Describes what is missing from the configured credentials, or returns null when
+        /// basic authentication or an API key is usable.
+        /// </summary>
+        private string DescribeCredentialProblem()
+        {
+            if (UseBasicAuth || UseApiKey)
+                return null;
+
+            // Same emptiness test as UseBasicAuth, so these branches never disagree with it.
+            bool hasUsername = !string.IsNullOrEmpty(Username);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (hasUsername && !hasPassword)
+                return "Password is required for basic authentication when Username is set; set Password or provide an API key instead.";
+            if (hasPassword && !hasUsername)
+                return "Username is required for basic authentication when Password is set; set Username or provide an API key instead.";
+
+            return "Either basic authentication (Username/Password) or API key is required.";
         }
     }
 }
